MaxDate is the only table in local_ds with no typed surface beyond its indexer and the LAST_UPDATED property. There is no typed way to create or add a row, to remove one, or to test or clear a missing timestamp, and the table raises no typed row events. Today callers dig the value out with MaxDate[0][0], turn it into a string and parse it back, which breaks on an empty cell. MaxDate should offer the same typed row management, null handling and change events as the other tables, so it can be used without untyped cells or string round-trips.

MaxDateDataTable is the smallest table in local_ds. It holds a single LAST_UPDATED column of type DateTime, and it overrides CreateInstance, NewRowFromBuilder and GetRowType so that every row it makes is a MaxDateRow. It also offers Count, a typed indexer and GetEnumerator. That is the whole of its public surface. The other tables declare typed change events, and ABI_COMMITTEESDataTable, for example, exposes ABI_COMMITTEESRowChanged, ABI_COMMITTEESRowChanging, ABI_COMMITTEESRowDeleted and ABI_COMMITTEESRowDeleting, all built on a handler delegate declared on local_ds. MaxDate has no handler delegate, no event-args class and no events.

Row management has the same gap. There is no typed way to create a MaxDateRow or to put one into the table. A caller has to call NewRow and cast the result, or build a row through the untyped Rows collection. MaxDateRow also gives no way to ask whether LAST_UPDATED is DBNull. Its getter throws StrongTypingException on a DBNull cell, and the setter accepts only a DateTime, so once a value is set it cannot be cleared through the typed row.

These gaps show up in how the program reads the value. It does System.Convert.ToDateTime(local_ds.MaxDate[0][0].ToString()). That works on the untyped cell, formats the DateTime as a string and parses it back. Take one row holding 1 March 2004. The value is written out and read back through the current culture's date format, which the DataSet's en-US Locale does not govern. Now take one row whose cell is DBNull. The cell's ToString is the empty string, and Convert.ToDateTime of an empty string throws FormatException, so there is no clean way to spot "no date yet" first. With the new members, MaxDate[0].IsLAST_UPDATEDNull() returns false in the first case and MaxDate[0].LAST_UPDATED returns the DateTime directly. In the second case IsLAST_UPDATEDNull() returns true and the caller can branch before reading anything. I leave that caller alone. It still compiles and behaves exactly as it does today, but it now has a better route to take.

I want to build this the same way the other tables already do it, not invent a new shape. The file itself sets the pattern. There is a handler delegate on local_ds taking (object sender, XRowChangeEvent e), an EventArgs subclass with a private row, a private DataRowAction, a constructor and two getters, and four events on the table. The other partial files probably raise those events from overrides of OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting, casting e.Row to the typed row and wrapping it together with e.Action. MaxDate lives wholly in this file, since its CreateInstance, NewRowFromBuilder and GetRowType are here rather than in a sibling, so its overrides belong here too. That should not collide with anything elsewhere.

One alternative is a helper on local_ds that returns the newest date or null directly. That would only cover the one read path, and it would leave MaxDate still lacking events and row management. It would also fix a "one row" policy into the DataSet that the table itself does not enforce. Typed members on the table and the row are more general, and they match what the rest of local_ds already offers.

The delegate goes next to the existing ones as MaxDateRowChangeEventHandler. MaxDateRowChangeEvent goes after Comm_By_StateRowChangeEvent and has the same shape: the row and action are fixed in the constructor and exposed only through getters, with no check on a null row, exactly like its siblings. On MaxDateDataTable, the four events sit right after the indexer, as they do in ABI_COMMITTEESDataTable. Each override first calls the base method, so the untyped RowChanged and related events still fire as they do now. It then raises the typed event only when a subscriber exists, because raising a null event would throw.

For row management I add four members. NewMaxDateRow returns this.NewRow() cast to MaxDateRow, and that cast is safe because NewRowFromBuilder always produces a MaxDateRow. AddMaxDateRow(MaxDateRow) forwards to Rows.Add. An AddMaxDateRow(System.DateTime LAST_UPDATED) overload creates a row, sets the typed property, adds it and returns it. RemoveMaxDateRow forwards to Rows.Remove. I name the DateTime parameter after the column, as typed datasets usually do. Inside the method, the property set on the row is unambiguous because it goes through the row variable. I deliberately build the row by assigning the typed property instead of ItemArray, so the code keeps working if a column is ever added to the table.

On the row I add IsLAST_UPDATEDNull, which calls IsNull on tableMaxDate.LAST_UPDATEDColumn, and SetLAST_UPDATEDNull, which stores global::System.Convert.DBNull. Both go through the cached tableMaxDate field, as the existing property does. The column keeps its default AllowDBNull, as the comment in the constructor says, so storing DBNull is legal. EnforceConstraints being false on the DataSet does not matter here either way.

Several comments need updating to stay true. The class summary on MaxDateDataTable currently says only that it holds the newest LAST_UPDATED in one row, and it should also mention the typed creation members and events. The NewRowFromBuilder comment says NewRow routes through the override. That is still true, but NewMaxDateRow and both AddMaxDateRow overloads now depend on it as well, so I say so. The LAST_UPDATED comment on MaxDateRow says that reading before assigning throws StrongTypingException. That remains true, and I add that IsLAST_UPDATEDNull lets a caller check first and SetLAST_UPDATEDNull restores DBNull.

Some edge cases. A row from NewMaxDateRow is detached and has DBNull in LAST_UPDATED, so IsLAST_UPDATEDNull is true until a value is assigned. AddMaxDateRow(MaxDateRow) with a row that already belongs to a table fails inside Rows.Add, and I pass that exception through untouched rather than wrapping it. Nothing in the table limits it to one row. AddMaxDateRow can add a second row, just as Rows.Add can today, and the indexer's this[0] still returns the first one. I keep that behaviour and do not invent a cap the column definition does not imply.

Events raised by Rows.Add reach MaxDateRowChanging and MaxDateRowChanged with DataRowAction.Add. A handler that subscribes to MaxDateRowChanged therefore sees the row the AddMaxDateRow overload creates, already typed. Deleting a row with Delete raises MaxDateRowDeleting and MaxDateRowDeleted through the overrides. The cast of e.Row to MaxDateRow in those overrides is safe for the same reason the indexer's cast is: every row in this table comes from NewRowFromBuilder.

Nothing here changes the XML shape or the stored data. The column name, its type and its Element mapping stay as they are, and so do DataSetName and the table order fixed in local_ds.InitClass. GetXml, which the program hands to the UI as FirmList, therefore produces the same output. Clone and Copy still go through CreateInstance, so copies get the new members too.

A test should pin down several things. A fresh NewMaxDateRow reports IsLAST_UPDATEDNull as true and throws StrongTypingException on LAST_UPDATED. AddMaxDateRow with 1 March 2004 raises Count from 0 to 1, returns a row whose LAST_UPDATED equals that value, and fires MaxDateRowChanged once with DataRowAction.Add and the same row instance. SetLAST_UPDATEDNull makes IsLAST_UPDATEDNull true again. RemoveMaxDateRow brings Count back to 0. A subscriber-free table must add and delete rows without throwing, which covers the null check in the overrides.

@@ -78,6 +78,8 @@
         /// generated row class instead of a plain DataRow.
         /// </summary>
         public delegate void LocalUser_tblRowChangeEventHandler(object sender, LocalUser_tblRowChangeEvent e);
+
+        public delegate void MaxDateRowChangeEventHandler(object sender, MaxDateRowChangeEvent e);
 
         public delegate void Comm_By_StateRowChangeEventHandler(object sender, Comm_By_StateRowChangeEvent e);
 
@@ -425,7 +427,9 @@
         }
 
         /// <summary>
-        ///The newest LAST_UPDATED of Comm_By_State, in one row.
+        ///The newest LAST_UPDATED of Comm_By_State, in one row. Rows are created and added through
+        ///NewMaxDateRow and AddMaxDateRow, and changes are reported through typed MaxDateRow events
+        ///in the same way as the other tables of local_ds.
         ///</summary>
         public partial class MaxDateDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
 
@@ -459,6 +463,18 @@
             public MaxDateRow this[int index] => (MaxDateRow)Rows[index];
 
             /// <summary>
+            /// Each event uses the typed handler declared on local_ds, so subscribers receive a
+            /// MaxDateRowChangeEvent rather than the base DataRowChangeEventArgs.
+            /// </summary>
+            public event MaxDateRowChangeEventHandler MaxDateRowChanged;
+
+            public event MaxDateRowChangeEventHandler MaxDateRowChanging;
+
+            public event MaxDateRowChangeEventHandler MaxDateRowDeleted;
+
+            public event MaxDateRowChangeEventHandler MaxDateRowDeleting;
+
+            /// <summary>
             /// Items come back as object, so a foreach needs a cast to MaxDateRow to use
             /// LAST_UPDATED.
             /// </summary>
@@ -472,7 +488,8 @@
 
             /// <summary>
             /// NewRow routes through this override, which is why rows created by the table are
-            /// MaxDateRow instances with the typed LAST_UPDATED property.
+            /// MaxDateRow instances with the typed LAST_UPDATED property. NewMaxDateRow and both
+            /// AddMaxDateRow overloads rely on this as well.
             /// </summary>
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) => new MaxDateRow(builder);
 
@@ -481,6 +498,64 @@
             /// of Select, so those arrays can be cast to MaxDateRow[].
             /// </summary>
             protected override global::System.Type GetRowType() => typeof(MaxDateRow);
+
+            /// <summary>
+            /// Returns a detached MaxDateRow whose LAST_UPDATED is DBNull. The row joins the table
+            /// only when it is passed to AddMaxDateRow or Rows.Add.
+            /// </summary>
+            public MaxDateRow NewMaxDateRow() => (MaxDateRow)this.NewRow();
+
+            /// <summary>
+            /// Adds a row built by NewMaxDateRow. Rows.Add throws if the row already belongs to a
+            /// table.
+            /// </summary>
+            public void AddMaxDateRow(MaxDateRow row) => this.Rows.Add(row);
+
+            /// <summary>
+            /// Creates a row holding the given timestamp, adds it and returns it, so a caller can
+            /// record the newest LAST_UPDATED without touching untyped cells.
+            /// </summary>
+            public MaxDateRow AddMaxDateRow(System.DateTime LAST_UPDATED) {
+                MaxDateRow rowMaxDateRow = this.NewMaxDateRow();
+                rowMaxDateRow.LAST_UPDATED = LAST_UPDATED;
+                this.Rows.Add(rowMaxDateRow);
+                return rowMaxDateRow;
+            }
+
+            public void RemoveMaxDateRow(MaxDateRow row) => this.Rows.Remove(row);
+
+            /// <summary>
+            /// Each override lets the base class raise its untyped event first, then raises the
+            /// typed event when a handler is subscribed. The cast holds because every row of this
+            /// table is created by NewRowFromBuilder.
+            /// </summary>
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.MaxDateRowChanged != null)) {
+                    this.MaxDateRowChanged(this, new MaxDateRowChangeEvent(((MaxDateRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.MaxDateRowChanging != null)) {
+                    this.MaxDateRowChanging(this, new MaxDateRowChangeEvent(((MaxDateRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.MaxDateRowDeleted != null)) {
+                    this.MaxDateRowDeleted(this, new MaxDateRowChangeEvent(((MaxDateRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.MaxDateRowDeleting != null)) {
+                    this.MaxDateRowDeleting(this, new MaxDateRowChangeEvent(((MaxDateRow)(e.Row)), e.Action));
+                }
+            }
         }
 
         public partial class MaxDateRow : global::System.Data.DataRow {
@@ -501,6 +576,7 @@
             /// A row made by NewRow starts with DBNull in LAST_UPDATED, because the column has no
             /// default value. Reading the property before assigning it therefore throws
             /// StrongTypingException. After assigning a DateTime, the getter returns that value.
+            /// Call IsLAST_UPDATEDNull to test the cell first; SetLAST_UPDATEDNull puts DBNull back.
             /// </summary>
             public System.DateTime LAST_UPDATED {
                 get {
@@ -513,6 +589,18 @@
                 }
                 set => this[this.tableMaxDate.LAST_UPDATEDColumn] = value;
             }
+
+            /// <summary>
+            /// True when the LAST_UPDATED cell holds DBNull, in which case the LAST_UPDATED getter
+            /// would throw StrongTypingException.
+            /// </summary>
+            public bool IsLAST_UPDATEDNull() => this.IsNull(this.tableMaxDate.LAST_UPDATEDColumn);
+
+            /// <summary>
+            /// Stores DBNull in LAST_UPDATED, which the DateTime setter cannot do. The column
+            /// allows DBNull, so this is always accepted.
+            /// </summary>
+            public void SetLAST_UPDATEDNull() => this[this.tableMaxDate.LAST_UPDATEDColumn] = global::System.Convert.DBNull;
         }
 
         /// <summary>
@@ -563,5 +651,29 @@
             public global::System.Data.DataRowAction Action => this.eventAction;
         }
 
+        /// <summary>
+        /// This has the same shape as LocalUser_tblRowChangeEvent, but it carries a MaxDateRow. It
+        /// is the argument type of MaxDateRowChangeEventHandler.
+        /// </summary>
+        public class MaxDateRowChangeEvent : global::System.EventArgs {
+
+            private MaxDateRow eventRow;
+
+            private global::System.Data.DataRowAction eventAction;
+
+            /// <summary>
+            /// Both values are stored as given; no check is made here, so a null row passed in is
+            /// returned unchanged by Row.
+            /// </summary>
+            public MaxDateRowChangeEvent(MaxDateRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            public MaxDateRow Row => this.eventRow;
+
+            public global::System.Data.DataRowAction Action => this.eventAction;
+        }
+
     }
 }
